The city icon on the world map repeats itself where it sets up its look. The sprite path is looked up separately for the icon and for its selection overlay, though the two must always match. The selected size and tween time are bare numbers, spelled out again in a comment, and the editor guide line for the city name builds its two ends from the same formula written twice. Anyone tuning these has to keep copies in step by hand. Each such fact should be stated once, with sprites, selection animation, guide line and public members behaving exactly as they do today.

Three spots in this class state one fact more than once. Initialize calls Load on icon and on selection, each time with its own mstCity.MapCityIconPath. The IsSelected setter has 1.2f and 0.2f inline, and the comment above it repeats both values in words. OnDrawGizmos writes transform.TransformPoint(labelOffset + ... * 32) twice on one long line, differing only in the sign of the direction vector. Nothing is wrong at run time; the cost falls on whoever changes one copy and misses the other.

The sprite pair matters most, because the overlay only makes sense if it has the same shape as the icon it highlights. Today that rule is implied by two similar lines. I want a small private method, LoadCitySprite, that reads the path once and hands it to both sprites, with a comment saying why they belong together. I pass it the MstCity rather than the path, so the lookup lives beside the two loads and Initialize just says what it wants done. A loop over an array of the two sprites would also remove the repetition, but it allocates an array and hides two named fields for no gain.

For the selection animation I name the numbers: SelectedScale at 1.2f, NormalScale at 1f and ScaleTweenDuration at 0.2f. The setter then chooses a float and multiplies Vector3.one by it in one place, instead of having one branch multiply and the other not. The comment can refer to the names, so it no longer goes stale when someone tunes the size. I considered serialized fields, but those would put new values into every prefab that uses the icon, which is a design decision and not a tidy-up. Private constants keep the values where they are now, in code.

With value true, the present setter computes Vector3.one * 1.2f, so the target is (1.2, 1.2, 1.2) over 0.2 seconds. The new one picks 1.2f and multiplies, giving the same vector over the same time. With value false, the present code passes Vector3.one directly; the new code passes Vector3.one * 1f, which is exactly (1, 1, 1). The tween still starts before the selection object is switched on or off, and I leave that order alone.

The guide line gets a half-length constant of 32f and one offset vector, subtracted for the left end and added for the right. Take a labelOffset of (0, -20). The present expression gives local points (-32, -20) and (32, -20); the new one computes (0, -20) minus (32, 0) and plus (32, 0), which are the same two points. Both still go through TransformPoint, so the line follows the object's position, rotation and scale as before. The map label places itself at the icon's position plus LabelOffset, so it is worth keeping this guide centred on labelOffset.

Order inside Initialize needs some care. The two flags are cleared first, then the icon sprite loads, then the overlay, then the mini icon receives its city. LoadCitySprite sits exactly where the two loads were and keeps icon before selection. If a null city were passed, the path lookup would still fail at that same point, after the flags are cleared. The one small difference is that MapCityIconPath is read once instead of twice; it is probably a plain derived path, so that should not matter, though its getter is worth a glance.

Callers need nothing new. The world map controller sets Enabled and OnClick on these icons, and other views read MstCity; none of those members changes name, type or meaning. The new method and constants are all private.

A useful test would initialize an icon and check that both sprites receive the same path, then set IsSelected to true and false and check the tween targets of 1.2 and 1 with a duration of 0.2, along with the overlay's active state. The guide line only draws in the editor, so a quick look at an icon in the scene view with a non-zero label offset is enough there.

@@ -17,6 +17,14 @@
     [SerializeField] private SpriteIcon selection;
     [SerializeField] private TradeCityIcon miniIcon;
 
+    // Scale of the root while the icon is selected, and while it is not.
+    private const float SelectedScale = 1.2f;
+    private const float NormalScale = 1f;
+    // Seconds the root takes to tween from one scale to the other.
+    private const float ScaleTweenDuration = 0.2f;
+    // Half the length of the label guide line drawn in the editor, in local units.
+    private const float LabelGuideHalfLength = 32f;
+
     public MstCity MstCity { get; private set; }
 
     public Action<MapCityIcon> OnClick;
@@ -31,9 +39,19 @@
         // root back to scale 1.
         this.IsDestination = false;
         this.IsSelected = false;
-        this.icon.Load(mstCity.MapCityIconPath);
-        this.selection.Load(mstCity.MapCityIconPath);
+        LoadCitySprite(mstCity);
         this.miniIcon.MstCity = mstCity;
+    }
+
+    /// <summary>
+    /// 都市のスプライトを、アイコン本体と選択表示の両方に読み込む
+    /// </summary>
+    private void LoadCitySprite(MstCity mstCity)
+    {
+        // The selection overlay must always show the same sprite as the icon it highlights.
+        var path = mstCity.MapCityIconPath;
+        this.icon.Load(path);
+        this.selection.Load(path);
     }
 
     /// <summary>
@@ -48,10 +66,10 @@
     /// </summary>
     public bool IsSelected {
         set {
-            // A selected icon tweens its root to 1.2 times its size over 0.2 s, and deselecting
-            // tweens it back to 1. IsSelected can only be set, never read.
-            var scale = value ? Vector3.one * 1.2f : Vector3.one;
-            TweenScale.Begin(root.gameObject, 0.2f, scale);
+            // A selected icon tweens its root to SelectedScale, and deselecting tweens it back to
+            // NormalScale. IsSelected can only be set, never read.
+            var scale = value ? SelectedScale : NormalScale;
+            TweenScale.Begin(root.gameObject, ScaleTweenDuration, Vector3.one * scale);
             selection.gameObject.SetActive(value);
         }
     }
@@ -89,9 +107,13 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
-        // Draws a 64-unit horizontal line centred on labelOffset, converted from local to world
-        // space, so the editor shows where the city name will sit.
-        Gizmos.DrawLine(transform.TransformPoint(labelOffset + new Vector2(-1, 0) * 32), transform.TransformPoint(labelOffset + new Vector2(1, 0) * 32));
+        // Draws a horizontal line centred on labelOffset, reaching LabelGuideHalfLength to each
+        // side and converted from local to world space, so the editor shows where the city name
+        // will sit.
+        var halfLine = Vector2.right * LabelGuideHalfLength;
+        var left = transform.TransformPoint(labelOffset - halfLine);
+        var right = transform.TransformPoint(labelOffset + halfLine);
+        Gizmos.DrawLine(left, right);
     }
 
 
